The payment-record data access class can only insert a record or delete one by ID. There is no way to correct a stored record, such as its result or money fields, without deleting it and inserting it again, which gives it a new identity. There is also no way to ask whether a transaction has already been recorded. A repeated payment notification therefore produces a duplicate row. The class should support updating an existing record in place while keeping its ID, and checking whether a record with a given transaction_id is already stored, so callers can skip duplicates.

Today the class offers two operations. `Add` builds an insert over seventeen columns, binds the model's fields positionally into a `SqlParameter` array, appends `select @@IDENTITY`, and returns the scalar from `DbHelperSQL.GetSingle`. It returns 1 when the scalar is null. `Delete` removes rows by `ID` through `DbHelperSQL.ExecuteSql` and ignores whatever that call gives back. Nothing in between reads or changes an existing row.

That is a real gap for a table of payment results. The columns `par_result`, `pay_info`, `transaction_id`, `sp_billno` and `sign` look like the fields a payment gateway sends back in its notification. Such notifications are commonly delivered more than once. With only `Add` available, every delivery becomes a fresh row with its own identity. The class gives the caller no way to notice that the transaction is already there.

The same limit hurts corrections. If a record was stored with an early result and later needs its result or `Money` changed, the only path is `Delete` followed by `Add`. That changes the row's `ID`. Anything that kept the old ID then points at nothing, and there is a moment when the record does not exist at all.

I want two additions. The first is an `Update` that writes the same seventeen fields `Add` inserts back to the row whose `ID` equals the model's ID. The second is an existence check keyed on `transaction_id`, named `ExistsByTransactionId`. I key the check on the transaction rather than on `ID`. The caller receiving a repeated notification does not know the row's ID; it only has the transaction identifier from the gateway. A check by ID would not help with duplicates, so I leave it out rather than pad the class.

For `Update` I follow the shape of `Add` closely rather than factoring the parameter building into a shared helper. A helper would mean rewriting the working body of `Add` just to save duplication. The file's style is explicit, positional parameter arrays. The new array keeps the same names, `SqlDbType` values and lengths as the insert. So `@date` stays VarChar 150, `@CreateTime` stays DateTime and `@Money` stays Money with size 8, and both statements send values the same way. The eighteenth parameter, `@ID` as Int 4, sits at index 17 after the seventeen field parameters, so the indices 0 to 16 mean the same field in both methods. `Update` reads `model.ID`. The model probably carries that property, since the table is keyed on `ID` and `Delete` filters on it, but that still has to be confirmed against the model class.

`Update` returns a bool taken from the row count of `DbHelperSQL.ExecuteSql`. That helper probably returns the number of affected rows; `Delete` simply discards it. A missing ID is then reported as false instead of passing silently. I do not change `Delete` to match. Its void signature may be relied on elsewhere, and the task does not ask for it.

The existence check uses `GetSingle` the same way `Add` does, with `select count(1) from User_PaysRecord where transaction_id=@transaction_id`. The parameter is VarChar 250, as in the insert. A null scalar becomes false; otherwise the count is converted with `Convert.ToInt32` and compared with zero. A null or empty `transaction_id` returns false without querying. A notification without a transaction identifier cannot be matched against anything. Querying with an empty string would also wrongly report a match against any older row that was stored with an empty value.

The `Add` path itself stays as it is. It still inserts unconditionally and still returns the identity or 1. Making it skip duplicates on its own would change its result for callers that rightly expect an insert. So the deduplication stays the caller's decision, and I extend the comment in `Add` to say so. The file header describes the class as insert-and-delete only, so it has to be rewritten to name updates and the transaction lookup. The statement that the class keeps no state between calls remains true.

Two examples. Suppose a row with ID 7 and transaction_id "T1" is stored and the gateway delivers the "T1" notification again. Under the present lines, the caller's only move is `Add`, which inserts a second row and returns something like 8. Under the new lines, `ExistsByTransactionId("T1")` runs the count query, gets 1, and returns true, so the caller can skip the insert. Now suppose the caller loads row 7, sets a new `par_result`, and calls `Update`. Today that requires delete plus insert and the record ends up under a new ID. With the new method, the update statement matches one row, the count is 1, `Update` returns true, and the record is still ID 7. Calling `Update` with an `ID` of 999 that does not exist changes nothing and returns false.

Edge cases follow the existing insert. Null model fields are bound exactly as `Add` binds them, so `Update` behaves no differently from an insert with the same model. The column list in the update uses the spellings already used by the insert, including `Explantion` and `date`. Renaming anything there would break the stored table.

A test should check several things. After `Add` of a model with transaction_id "T1", `ExistsByTransactionId("T1")` is true and `ExistsByTransactionId("T2")` is false. `ExistsByTransactionId` with null or "" is false. `Update` on the returned ID with changed `Money` and `par_result` returns true, and re-reading shows the new values under the same ID. `Update` with an ID that was deleted returns false.

@@ -1,7 +1,9 @@
 /*
- * Inserts payment records into the User_PaysRecord table and deletes them by ID, using
- * parameterized SQL run through DbHelperSQL. Add copies 17 fields of a MODEL.User_PaysRecord into
- * parameters and returns the new row's identity. The class keeps no state between calls.
+ * Inserts, updates and deletes payment records in the User_PaysRecord table and checks whether a
+ * record with a given transaction_id is already stored, using parameterized SQL run through
+ * DbHelperSQL. Add copies 17 fields of a MODEL.User_PaysRecord into parameters and returns the new
+ * row's identity; Update writes the same 17 fields back to the row with the model's ID. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -20,13 +22,40 @@
 		#region  BasicMethod
 
 		/// <summary>
+		/// 是否存在该交易记录
+		/// </summary>
+		public bool ExistsByTransactionId(string transaction_id)
+		{
+			// A record without a transaction id cannot be matched, so null or empty is reported
+			// as not stored instead of matching rows saved with an empty value.
+			if (string.IsNullOrEmpty(transaction_id))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from User_PaysRecord");
+			strSql.Append(" where transaction_id=@transaction_id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@transaction_id", SqlDbType.VarChar,250)			};
+			parameters[0].Value = transaction_id;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return false;
+			}
+			return Convert.ToInt32(obj) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MODEL.User_PaysRecord model)
 		{
 			// select @@IDENTITY follows the insert so the new ID comes back from the same command.
 			// The date field is sent as VarChar(150) text, while CreateTime is a DateTime and
-			// Money uses the SQL money type.
+			// Money uses the SQL money type. The insert is unconditional; callers that may receive
+			// the same transaction twice can check ExistsByTransactionId first.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into User_PaysRecord(");
 			strSql.Append("Name,par_result,pay_info,date,bargainor_id,transaction_id,sp_billno,total_fee,fee_type,attach,sign,CreateUser,CreateTime,Money,Other1,Other2,Explantion)");
@@ -83,6 +112,64 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(MODEL.User_PaysRecord model)
+		{
+			// Writes the same 17 fields that Add inserts back to the row whose ID matches
+			// model.ID, keeping that ID, and reports whether a row was changed. Positions 0 to 16
+			// match Add; @ID is position 17.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update User_PaysRecord set ");
+			strSql.Append("Name=@Name,par_result=@par_result,pay_info=@pay_info,date=@date,");
+			strSql.Append("bargainor_id=@bargainor_id,transaction_id=@transaction_id,sp_billno=@sp_billno,");
+			strSql.Append("total_fee=@total_fee,fee_type=@fee_type,attach=@attach,sign=@sign,");
+			strSql.Append("CreateUser=@CreateUser,CreateTime=@CreateTime,Money=@Money,");
+			strSql.Append("Other1=@Other1,Other2=@Other2,Explantion=@Explantion");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.VarChar,150),
+					new SqlParameter("@par_result", SqlDbType.VarChar,150),
+					new SqlParameter("@pay_info", SqlDbType.VarChar,150),
+					new SqlParameter("@date", SqlDbType.VarChar,150),
+					new SqlParameter("@bargainor_id", SqlDbType.VarChar,250),
+					new SqlParameter("@transaction_id", SqlDbType.VarChar,250),
+					new SqlParameter("@sp_billno", SqlDbType.VarChar,250),
+					new SqlParameter("@total_fee", SqlDbType.VarChar,250),
+					new SqlParameter("@fee_type", SqlDbType.VarChar,250),
+					new SqlParameter("@attach", SqlDbType.VarChar,250),
+					new SqlParameter("@sign", SqlDbType.VarChar,250),
+					new SqlParameter("@CreateUser", SqlDbType.VarChar,150),
+					new SqlParameter("@CreateTime", SqlDbType.DateTime),
+					new SqlParameter("@Money", SqlDbType.Money,8),
+					new SqlParameter("@Other1", SqlDbType.VarChar,150),
+					new SqlParameter("@Other2", SqlDbType.VarChar,150),
+					new SqlParameter("@Explantion", SqlDbType.VarChar,250),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = model.Name;
+			parameters[1].Value = model.par_result;
+			parameters[2].Value = model.pay_info;
+			parameters[3].Value = model.date;
+			parameters[4].Value = model.bargainor_id;
+			parameters[5].Value = model.transaction_id;
+			parameters[6].Value = model.sp_billno;
+			parameters[7].Value = model.total_fee;
+			parameters[8].Value = model.fee_type;
+			parameters[9].Value = model.attach;
+			parameters[10].Value = model.sign;
+			parameters[11].Value = model.CreateUser;
+			parameters[12].Value = model.CreateTime;
+			parameters[13].Value = model.Money;
+			parameters[14].Value = model.Other1;
+			parameters[15].Value = model.Other2;
+			parameters[16].Value = model.Explantion;
+			parameters[17].Value = model.ID;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return rows > 0;
+		}
 		
 		/// <summary>
 		/// 删除一条数据
